Every knight leaves the pool at size one and plain white, whatever its prefab looks like, so a bigger or differently coloured variant cannot be made. Designers should be able to set size and colour per prefab in the Inspector. Existing knights must look unchanged.

On spawn the knight writes Vector3.one to transform.localScale and Color.white to sr.color. The reset itself is needed, because the death sequence shrinks and fades the knight and a pooled instance comes back in that condition. The trouble is that the values are fixed. A prefab whose transform is set to 1.5 and whose sprite is tinted red still appears at scale (1, 1, 1) in white, so the reset erases exactly what would make it a variant.

I could record the transform's scale and the sprite's colour when the object wakes and restore those. That would silently change any existing prefab whose stored values are not one and white, since today those values are overridden. Two explicit fields, bodyScale and bodyTint, with defaults of 1 and white are safer: existing prefabs, and knights built from code with AddComponent, keep the look they get now until someone chooses otherwise.

With the defaults, the new lines give (1, 1, 1) and white, the same as before. With bodyScale at 1.5 and a red bodyTint they give (1.5, 1.5, 1) and red on every spawn, including reuse after a death. I keep z at 1 because size only matters in the sprite's plane. A scale of zero would make the knight vanish, so the Inspector slider runs from 0.25 to 4. The colour picker hides alpha, so a tint chosen there cannot accidentally leave the knight transparent. The circle collider most likely follows the transform, so a larger knight is also easier to hit, which seems right.

A test should spawn a default knight and expect scale one and white, then spawn one with custom values, shrink and fade it, spawn it again and expect the custom values back. It still has to be checked whether the hit or death states write white or a fixed scale themselves; if they do, a variant would lose its look until its next spawn.

@@ -36,6 +36,18 @@
     public Transform spawnFX;
 
     public bool uiVersion;
+
+    /// <summary>
+    /// Width and height the knight takes on each spawn. 1 is the normal size.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float bodyScale = 1f;
+
+    /// <summary>
+    /// Sprite colour the knight takes on each spawn. White leaves the sprite as drawn.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color bodyTint = Color.white;
 
     internal bool playerDead;
 
@@ -80,9 +92,10 @@
 
         // Restores what the death sequence hid, faded and shrank.
         anim.ResetTrigger("Hit");
-        transform.localScale = Vector3.one;
+        // Size and colour go back to this prefab's own look; depth is never scaled.
+        transform.localScale = new Vector3(bodyScale, bodyScale, 1f);
         sr.enabled = true;
-        sr.color = Color.white;
+        sr.color = bodyTint;
         shadow.SetActive(true);
         cir2d.enabled = true;
         aiPath.CallRotate(Vector3.zero);
